The promotion-exam course row spells out its appearance twice, once for the unlocked layout and once for the locked one. Selection marker, OK button, row height, course button, frame, label colours and the unlocked/locked areas are all set separately in each, and the member icons are written out in four near-identical branches. A tweak to one layout can easily miss the other, and because each update must overwrite whatever the row showed before, a miss leaves stale widgets. Make the shared row state be decided in one place. What players see must not change.

The row has two display methods, SetUnlockDisp and SetLockedDisp, and each is a full description of the row. Both assign m_IsSelected, settle m_SetHeight, push it into m_StretchRect, toggle m_SelectedRoot and m_OkButtonRoot, turn on m_CourseRoot, set m_CourseButton.enabled, choose a frame sprite, colour the two labels and flip m_UnlockRoot against m_LockedRoot. The values differ, but the set of widgets is the same.

That matters because each method overwrites what an earlier update left behind. If the unlocked layout switches something on, the locked layout has to switch it off, and the other way round. Today that pairing is held together only by two hand-written sequences, and they are not even in the same order: the unlocked one sets label colours beside the course button, while the locked one sets them after the lock areas. Comparing them by eye is harder than it should be.

The member icons show the same weakness on a smaller scale. Three icons are driven by four branches of three calls each, so twelve SetActive calls express one rule: an icon is on when m_MemberKind is its kind. The order of the calls also varies between branches, with the friend icon first in some and the guild icon first in others, so spotting a wrong flag means reading all twelve.

The selection part turns out to be one rule rather than two. In the unlocked layout an unselected row takes GetMinHeight and a selected one keeps the m_SetHeight it holds. The locked layout sets m_IsSelected to false and takes GetMinHeight unconditionally. That is exactly what the unlocked rule gives when the answer is false. So a single SetSelectionDisp taking a bool can serve both: the unlocked layout passes the answer of m_IsSelectedCallback, the locked layout passes false.

The course area is nearly as regular. m_CourseRoot is on in both, while m_CourseButton.enabled and m_UnlockRoot follow the unlocked state and m_LockedRoot follows its opposite. Only the frame sprite and the label colour are real choices per layout. I put these into SetCourseAreaDisp with three parameters: the unlocked flag, the frame name and the font colour. Each layout then reads as the handful of choices that make it different.

I considered deriving the frame and colour inside the helper from the flag alone. That would shorten the calls, but it would bury in conditionals the two values that characterise each layout. Passing them keeps UNLOCK_BG_FRAME_NAME02 with UtilColor.FontYellow, and LOCK_BG_FRAME_NAME with UtilColor.FontGray, visible in the method they belong to. Typing the colour parameter as Color also suits what the labels' color property takes.

Another route is to fold both layouts into one method with a flag. I do not want that. SetUnlockDisp and SetLockedDisp are protected overrides, so the base row has its own idea of them, and they also hold content that is not shared: the background per difficulty, the icons and the stamp on one side, the release condition text on the other. Keeping both overrides and moving only the common state beneath them leaves that contract alone. The new methods are private, so nothing outside the class can come to depend on them.

m_BackgroundColorAlpha stays out of the shared helper on purpose. The locked layout always uses DIFFICULTY_LOCK_BG_NAME, whereas the unlocked layout chooses by difficulty, and a value outside 1 to 4 only logs a warning and keeps the previous sprite. Pushing that through a common parameter would force a decision about what to pass for an unexpected difficulty, which is a behaviour question and not part of this work.

Take an unlocked row whose m_SetHeight is 160 at the moment of the update. If the callback answers true, the present code keeps 160, passes it to m_StretchRect and turns on the selected marker and the OK button. SetSelectionDisp(true) skips the height reset and does the same. If the callback answers false, both versions replace 160 with the result of GetMinHeight and turn both objects off. The callback still runs once, before SetUnlockDisp touches anything in the row, so when m_IsSelected gets its value does not move.

Now take the same row once it is drawn for a locked course. Today it ends with m_IsSelected false, the minimum height, the marker and OK button off, the course button disabled, grey labels, the lock frame, m_UnlockRoot off and m_LockedRoot on. Calling SetSelectionDisp(false) and then SetCourseAreaDisp(false, LOCK_BG_FRAME_NAME, UtilColor.FontGray) lands on every one of those values. The locked background is set right after, and the release condition text follows as before.

For the icons, eMemberKind.Guild currently enters the second branch and gives friend off, guild on, LINE friend off. Three direct comparisons evaluate to false, true, false, which is the same picture. A kind that is none of the three falls into the final else today and hides everything; with comparisons all three are false, so that case needs no branch of its own. These calls are used by one layout only, so I leave them inline instead of giving them a method.

One ordering detail does shift. The unlocked layout currently turns on m_UnlockRoot after the difficulty icons are set and just before the clear stamp. With the course area set up front, the root becomes active ahead of the icons. The final state is identical and all of it happens inside one synchronous call, so nothing should be drawn in between. If the icons or the stamp carry components that react to being enabled, they could see a brief on and off on a reused row; that is probably harmless, but it is worth checking on the prefab.

The list code obtains these rows by casting to PromotionExamSelectSortieListItem, and the type itself and its overrides keep their names and signatures, so that keeps compiling. The comment at the top of the class should also say that the two layouts now share these methods, since a maintainer adding a widget needs to know where it goes. The explanation of the collapsing height moves with the rule it describes.

Tests should pin the final widget state rather than the calls. The valuable case is one row updated as unlocked and selected, then as locked, then as unlocked and unselected, checking after each step the height, marker, OK button, course button, label colours, frame and both area roots. A second case should run the unlocked layout for each of the three member kinds plus one other kind, and confirm that exactly one icon, or none, is active. Both should hold equally before and after the rewrite, which is the point of it.

@@ -3,7 +3,9 @@
  * exam. UpdateData fills the shared texts, then tests the course against the player's level and
  * the difficulty one above the player's current one. It then shows either the unlocked layout
  * (selection, OK button, background per difficulty, difficulty icons, clear stamp, member icon) or
- * the locked layout with its release condition. SetCallback must be called before UpdateData,
+ * the locked layout with its release condition. Both layouts set the selection, row height, frame,
+ * label colors, course button and lock areas through SetSelectionDisp and SetCourseAreaDisp, so
+ * that state is decided in one place. SetCallback must be called before UpdateData,
  * because the unlocked layout asks m_IsSelectedCallback whether the row is selected without a null
  * check.
  */
@@ -86,27 +88,10 @@
     protected override void SetUnlockDisp()
     {
         // 選択中_状態更新
-        m_IsSelected = m_IsSelectedCallback(m_MapData);
-        // Unselected rows collapse to the minimum height; a selected row keeps the m_SetHeight the
-        // row already holds.
-        if (!m_IsSelected)
-        {
-            m_SetHeight = GetMinHeight();
-        }
-        m_StretchRect.SetHeight(m_SetHeight);
-
-        // 選択中_表示
-        m_SelectedRoot.SetActive(m_IsSelected);
-
-        // OKボタン_表示
-        m_OkButtonRoot.SetActive(m_IsSelected);
+        SetSelectionDisp(m_IsSelectedCallback(m_MapData));
 
         // [コース]エリア
-        m_CourseRoot.SetActive(true);
-        m_CourseButton.enabled = true;
-        m_DungeonRankText.color = UtilColor.FontYellow;
-        m_DungeonNameText.color = UtilColor.FontYellow;
-        m_BackgroundFrameAlpha.SetSprite(UNLOCK_BG_FRAME_NAME02);
+        SetCourseAreaDisp(true, UNLOCK_BG_FRAME_NAME02, UtilColor.FontYellow);
         // Difficulties 1 to 4 each have their own background; any other value only logs a warning
         // and leaves the previous sprite.
         switch (base.m_MapData.mstMapData.difficulty)
@@ -133,9 +118,7 @@
             // The first difficulty − 1 icons are lit, e.g. difficulty 3 lights icons 0 and 1.
             m_DifficultyIcons[i].SetActive(i < (base.m_MapData.mstMapData.difficulty - 1u));
         }
-        // [解放済み]エリア
-        m_UnlockRoot.SetActive(true);
-        m_LockedRoot.SetActive(false);
+        // クリアスタンプ_表示
         // The stamp shows when the player's difficulty has reached this course's, i.e. the exam is
         // already passed.
         bool is_clear = base.m_MapData.mstMapData.difficulty <= SingletonMonoBehaviour<PlayerManager>.Instance.myData.difficulty;
@@ -143,30 +126,9 @@
 
         // Exactly one of the friend, guild and LINE friend icons shows for those member kinds; any
         // other kind hides all three.
-        if (m_MemberKind == eMemberKind.Friend)
-        {
-            m_FriendIcon.gameObject.SetActive(true);
-            m_GuildIcon.gameObject.SetActive(false);
-            m_LineFriendIcon.gameObject.SetActive(false);
-        }
-        else if (m_MemberKind == eMemberKind.Guild)
-        {
-            m_GuildIcon.gameObject.SetActive(true);
-            m_FriendIcon.gameObject.SetActive(false);
-            m_LineFriendIcon.gameObject.SetActive(false);
-        }
-        else if (m_MemberKind == eMemberKind.LineFriend)
-        {
-            m_GuildIcon.gameObject.SetActive(false);
-            m_FriendIcon.gameObject.SetActive(false);
-            m_LineFriendIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_FriendIcon.gameObject.SetActive(false);
-            m_GuildIcon.gameObject.SetActive(false);
-            m_LineFriendIcon.gameObject.SetActive(false);
-        }
+        m_FriendIcon.gameObject.SetActive(m_MemberKind == eMemberKind.Friend);
+        m_GuildIcon.gameObject.SetActive(m_MemberKind == eMemberKind.Guild);
+        m_LineFriendIcon.gameObject.SetActive(m_MemberKind == eMemberKind.LineFriend);
     }
 
     /// <summary> 未開放表示 </summary>
@@ -174,28 +136,12 @@
     {
         // Locked rows cannot be selected and always sit at the minimum height, with the course
         // button disabled.
-        m_IsSelected = false;
-        m_SetHeight = GetMinHeight();
-        m_StretchRect.SetHeight(m_SetHeight);
-
-        m_BackgroundFrameAlpha.SetSprite(LOCK_BG_FRAME_NAME);
+        SetSelectionDisp(false);
+
+        // [コース]エリア
+        SetCourseAreaDisp(false, LOCK_BG_FRAME_NAME, UtilColor.FontGray);
         m_BackgroundColorAlpha.SetSprite(DIFFICULTY_LOCK_BG_NAME);
 
-        // 選択中_表示
-        m_SelectedRoot.SetActive(false);
-
-        // OKボタン_表示
-        m_OkButtonRoot.SetActive(false);
-
-        // [コース]エリア
-        m_CourseRoot.SetActive(true);
-        m_CourseButton.enabled = false;
-
-        // [解放済み]エリア
-        m_UnlockRoot.SetActive(false);
-        m_LockedRoot.SetActive(true);
-        m_DungeonRankText.color = UtilColor.FontGray;
-        m_DungeonNameText.color = UtilColor.FontGray;
         string releaseCaseText = string.Empty;
         uint level = m_MapData.openLevel;
         // The previous difficulty is the one to clear first. For a course at 1 or below, only the
@@ -215,6 +161,42 @@
         m_ReleaseCaseText.text = releaseCaseText;
     }
 
+    /// <summary> 選択状態に応じた表示 (開放済み・未開放 共通) </summary>
+    private void SetSelectionDisp(bool _isSelected)
+    {
+        m_IsSelected = _isSelected;
+
+        // Unselected rows collapse to the minimum height; a selected row keeps the m_SetHeight the
+        // row already holds.
+        if (!m_IsSelected)
+        {
+            m_SetHeight = GetMinHeight();
+        }
+        m_StretchRect.SetHeight(m_SetHeight);
+
+        // 選択中_表示
+        m_SelectedRoot.SetActive(m_IsSelected);
+
+        // OKボタン_表示
+        m_OkButtonRoot.SetActive(m_IsSelected);
+    }
+
+    /// <summary> [コース]エリア表示 (開放済み・未開放 共通) </summary>
+    private void SetCourseAreaDisp(bool _isUnlocked, string _frameName, Color _fontColor)
+    {
+        m_CourseRoot.SetActive(true);
+        // Only an unlocked course can be tapped.
+        m_CourseButton.enabled = _isUnlocked;
+
+        m_BackgroundFrameAlpha.SetSprite(_frameName);
+        m_DungeonRankText.color = _fontColor;
+        m_DungeonNameText.color = _fontColor;
+
+        // [解放済み]エリア
+        m_UnlockRoot.SetActive(_isUnlocked);
+        m_LockedRoot.SetActive(!_isUnlocked);
+    }
+
     /// <summary> [コース]ボタン押下時 </summary>
     public override void OnClickCourse()
     {
